The league award ceremony dies partway when the sequence lists set on the panel do not cover the award list. An entry past the end of either list, or a closing move to the local player after five or more awards, throws inside the coroutine, so the rest of the ceremony and the browsing controls after it never arrive. Browsing with a missing move leaves the arrows off. After the podium and first entry, the ceremony and browsing should carry on whatever the list lengths, keep to the four stage positions, and say in the log which sequence is missing.

The ceremony walks the award list with an index j and uses that same index to read sequencerStringList and, after the move, idleSequencerStrings. The field comment even states the condition: the array needs at least as many entries as the award list. Nothing enforces it. The award list is runtime data and the two arrays are serialized on the panel, so their lengths can drift apart without anyone noticing until a ceremony runs.

When they do drift apart, the read throws an IndexOutOfRangeException inside a coroutine. Unity logs it and drops the coroutine, so everything after that point is lost: the remaining entries, the closing move to the local player, and the AwardActionEnd call that follows. The exception text names neither the list nor the index, so whoever maintains the panel has to work out which of the two arrays is short.

There is a second route to the same failure. The loop advances CurPosition with a plain increment, and the closing step wraps it only when it equals exactly 4. Starting from position 0 with five awards, the loop ends at 4, the closing step makes it 5, the comparison with 4 does not match, and sequencerStringList is read at index 5. An array holding the podium sequence and moves 1 to 4 has no such index, although it covers all five entries.

ChangeCharacter has the same weakness with a worse result for the player. It switches off the arrows before it reads the move name, and it turns things back on only after the move. If the wrap move at index 4 is absent, stepping from position 3 to 0 throws between those two points and the arrows stay hidden. A position that the ceremony leaves above 3 can also push a backward step past the end of the list.

The simplest remedy would be to cap the loop at the length of the shorter array. I do not want that, because it silently drops award winners from their own ceremony, and it does nothing for the closing step or for browsing. Catching the exception is no better: C# does not allow a yield return inside a try block that has a catch clause, and a catch would still need to decide what to show for the entry.

The field comment suggests a better answer. Indices 1 to 4 are moves between stage positions, and ChangeCharacter already picks a move from the position alone, using index 4 for position 0. So when an entry has no sequence of its own, the move for the stage position it lands on is the natural stand-in. The idle list is described as per position or award index, so its stand-in is simply the entry at the current position.

For that to work the position has to stay between 0 and 3, so both the loop and the closing step now wrap with a remainder of 4. Four is even, so the parity that picks the scene character comes out the same as with the plain increment. In the loop I advance the position before looking up the move, because the stand-in depends on where the entry is going. All of it happens before the next yield, so no frame sees the steps in between.

Take six awards and five names in each list. Today j = 5 reads sequencerStringList[5] and throws. With the new lines, CurPosition goes from 0 to 1, FindSequence finds nothing at index 5, logs a warning naming the list and both indices, and returns the name at index 1. The idle lookup then does the same and takes idle 1. The sixth entry walks on with the move that always leads from position 0 to 1.

Take five awards and five names, with the last entry belonging to someone else. Today the closing step computes 5 and throws. With the new lines the loop ends at position 0, the closing step goes to 1, and it plays move 1 and idle 1. Three awards still close on index 3 and four awards still close on index 0, exactly as the present comment describes, so the shorter ceremonies keep the sequences they play now.

If neither the entry's own index nor the stand-in holds a name, there is nothing sensible to play. FindSequence logs an error and returns null, PlayMoveSequence then plays nothing and returns 0 seconds, and PlayIdleSequence plays nothing and returns 3 seconds. The idle value cannot be 0, because the loop waits 0.4 seconds for the info effect and then duration minus 0.4. Three seconds gives 2.6 for the second wait and keeps the entry on stage long enough to read.

A blank name in the array counts as missing too. An unfilled inspector slot is as likely a mistake as a short array, and passing a blank name on to the sequence manager cannot give a useful move. Browsing passes the same index as its own stand-in, because that index is already the positional one. A gap there leads straight to the error message and a character change without a move, after which the method goes on to restore its controls.

One result differs for a configuration that works today. If somebody has filled index 5 of the move list and five awards are shown, the closing step currently plays that entry, while the wrapped position plays move 1. I accept this, because the field comment gives a meaning to indices 0 to 4 only, and position 1 is where that character really stands. Entries inside the loop still prefer their own index, so longer lists keep working there. I leave the podium sequence and the first entry's idle alone, since those need index 0 only.

Two things remain to check in the running game. Stop is called after a move that may never have started; the manager probably tolerates that, but it should be confirmed. A character that appears without its move probably keeps its last transform, which may look odd but is still better than a ceremony that ends early. The serialized field names and the public methods stay as they are, so the info panel's calls to ClickDetailButton and ClickNextButton are unaffected.

A test should pin the lookups down. With five names, index 5 and stand-in 1 must give the name at 1 and one warning, index 3 must give its own name with no log, and an empty array must give null and an error. A play-mode run with six awards should reach the browsing controls with CurPosition between 0 and 3, and stepping through a list that lacks index 4 should bring the arrows back every time.

@@ -46,15 +46,25 @@
 	/// <summary>
 	/// Index 0 is the podium sequence, and indices 1 to 4 are the moves between stage positions;
 	/// ChangeCharacter uses index 4 for the wrap between positions 3 and 0. OnActionStart also
-	/// reads index j for each award entry j, so the array needs at least as many entries as the
-	/// award list.
+	/// reads index j for each award entry j, and falls back to the move for the entry's stage
+	/// position when the array has no sequence at j.
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private string[] sequencerStringList;
 
 	/// <summary>
-	/// Idle sequence per stage position or award index, read at the same index as the move that led
-	/// there.
+	/// Number of stage positions, which is also the index of the move that wraps from 3 to 0.
+	/// </summary>
+	private const int StagePositionCount = 4;
+
+	/// <summary>
+	/// Seconds an award entry stays on stage when it has no idle sequence to time it.
+	/// </summary>
+	private const float MissingIdleDuration = 3f;
+
+	/// <summary>
+	/// Idle sequence per stage position or award index. An award entry without one of its own uses
+	/// the idle sequence of its stage position.
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private string[] idleSequencerStrings;
@@ -465,13 +475,12 @@
         {
             for (int j = 1; j < this.awardList.Count; j++)
             {
-                sequenceName = this.sequencerStringList[j];
-                duration = MonoSingleton<SequenceManager>.instance.GetDuration(sequenceName);
-                this.ShowSequence(sequenceName, true);
                 // Advancing the position switches CurrentTarget to the other character. It is
                 // dressed before the wait, so it already wears the right outfit while the move
-                // plays.
-                this.CurPosition++;
+                // plays. The position wraps from 3 to 0, so a long award list stays on the stage.
+                this.CurPosition = (this.CurPosition + 1) % StagePositionCount;
+                sequenceName = this.FindSequence("sequencerStringList", this.sequencerStringList, j, GetMoveIndex(this.CurPosition));
+                duration = this.PlayMoveSequence(sequenceName, true);
                 this.curAward = this.awardList[j];
                 rank = MonoSingleton<DivisionLeagueManager>.instance.GetRank(this.curAward.MemberIdx, true);
                 this.CharacterSetting(this.CurrentTarget, this.curAward, true);
@@ -482,9 +491,8 @@
                 this.PlayFirstGesture(rank);
                 MonoSingleton<SequenceManager>.instance.Stop();
                 yield return null;
-                sequenceName = this.idleSequencerStrings[j];
-                duration = MonoSingleton<SequenceManager>.instance.GetDuration(sequenceName);
-                MonoSingleton<SequenceManager>.instance.AwardIdleSequence(sequenceName);
+                sequenceName = this.FindSequence("idleSequencerStrings", this.idleSequencerStrings, j, this.CurPosition);
+                duration = this.PlayIdleSequence(sequenceName);
                 yield return YieldInstructionCache.WaitForSeconds(0.4f);
                 this.SendMessageToInfoObject("OnEffect");
                 yield return YieldInstructionCache.WaitForSeconds(duration - 0.4f);
@@ -497,17 +505,17 @@
         // back to their own equipment.
         if (this.curAward == null || this.curAward.MemberIdx != MonoSingleton<PCDataManager>.instance.MEMBER_IDX)
         {
-            this.CurPosition++;
-            // Position wraps from 4 to 0. With three awards the position goes from 2 to 3 and uses
-            // move index 3; with four it goes from 3 to 0 and uses index 0.
-            this.CurPosition = ((this.CurPosition != 4) ? this.CurPosition : 0);
-            sequenceName = this.sequencerStringList[this.CurPosition];
-            duration = MonoSingleton<SequenceManager>.instance.GetDuration(sequenceName);
-            this.ShowSequence(sequenceName, true);
+            // Position wraps from 3 to 0. With three awards the position goes from 2 to 3 and uses
+            // move index 3; with four it goes from 3 to 0 and uses index 0; with five it goes from
+            // 0 to 1 and uses index 1.
+            this.CurPosition = (this.CurPosition + 1) % StagePositionCount;
+            sequenceName = this.FindSequence("sequencerStringList", this.sequencerStringList, this.CurPosition, GetMoveIndex(this.CurPosition));
+            duration = this.PlayMoveSequence(sequenceName, true);
             this.ForceSettingMyInfo();
             yield return YieldInstructionCache.WaitForSeconds(duration);
             MonoSingleton<SequenceManager>.instance.Stop();
-            MonoSingleton<SequenceManager>.instance.AwardIdleSequence(this.idleSequencerStrings[this.CurPosition]);
+            sequenceName = this.FindSequence("idleSequencerStrings", this.idleSequencerStrings, this.CurPosition, this.CurPosition);
+            this.PlayIdleSequence(sequenceName);
         }
         this.AwardActionEnd();
         yield return null;
@@ -695,6 +703,68 @@
         MonoSingleton<SequenceManager>.instance.AwardMoveSequence(name, (!isNext) ? -1f : 1f, null);
     }
 
+    /// <summary>
+    /// Index of the forward move that leads to a stage position; position 0 is reached by the wrap
+    /// move.
+    /// </summary>
+    private static int GetMoveIndex(int position)
+    {
+        return (position != 0) ? position : StagePositionCount;
+    }
+
+    private static bool HasSequence(string[] names, int index)
+    {
+        return names != null && index < names.Length && !string.IsNullOrEmpty(names[index]);
+    }
+
+    /// <summary>
+    /// Returns the sequence at index, or the one at fallbackIndex when the first is missing or
+    /// blank. Returns null when neither exists. Each gap is logged with the list and index, so the
+    /// panel's setup can be corrected.
+    /// </summary>
+    private string FindSequence(string listName, string[] names, int index, int fallbackIndex)
+    {
+        if (HasSequence(names, index))
+        {
+            return names[index];
+        }
+        if (HasSequence(names, fallbackIndex))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("League award: {0} has no sequence at index {1}, using index {2} instead.", listName, index, fallbackIndex), this);
+            return names[fallbackIndex];
+        }
+        UnityEngine.Debug.LogError(string.Format("League award: {0} has no sequence at index {1}, continuing without one.", listName, index), this);
+        return null;
+    }
+
+    /// <summary>
+    /// Plays a move and returns its length in seconds; without a sequence nothing plays and the
+    /// length is 0.
+    /// </summary>
+    private float PlayMoveSequence(string sequenceName, bool isNext)
+    {
+        if (string.IsNullOrEmpty(sequenceName))
+        {
+            return 0f;
+        }
+        this.ShowSequence(sequenceName, isNext);
+        return MonoSingleton<SequenceManager>.instance.GetDuration(sequenceName);
+    }
+
+    /// <summary>
+    /// Plays an idle sequence and returns its length in seconds; without a sequence nothing plays
+    /// and MissingIdleDuration is returned.
+    /// </summary>
+    private float PlayIdleSequence(string sequenceName)
+    {
+        if (string.IsNullOrEmpty(sequenceName))
+        {
+            return MissingIdleDuration;
+        }
+        MonoSingleton<SequenceManager>.instance.AwardIdleSequence(sequenceName);
+        return MonoSingleton<SequenceManager>.instance.GetDuration(sequenceName);
+    }
+
     private void ControlActiveArrow(bool isActive)
     {
         for (int i = 0; i < this._arrows.Length; i++)
@@ -768,20 +838,14 @@
         // Dragging and the arrows stay off until the move has finished.
         this._collider.enabled = false;
         this.ControlActiveArrow(false);
-        string sequenceName = string.Empty;
         DivisionLeagueAwardData data = MonoSingleton<DivisionLeagueManager>.instance.AwardList[this.CurShowIndex];
-        if (isNext)
-        {
-            sequenceName = this.sequencerStringList[(this.CurPosition != 0) ? this.CurPosition : 4];
-        }
-        else
-        {
-            sequenceName = this.sequencerStringList[(this.CurPosition != 3) ? (this.CurPosition + 1) : 4];
-        }
-        this.ShowSequence(sequenceName, isNext);
+        int moveIndex = isNext ? GetMoveIndex(this.CurPosition) : (this.CurPosition + 1);
+        // The index already follows the stage position, so there is no other move to fall back to.
+        // Without one the character changes at once and the controls still come back below.
+        string sequenceName = this.FindSequence("sequencerStringList", this.sequencerStringList, moveIndex, moveIndex);
+        float duration = this.PlayMoveSequence(sequenceName, isNext);
         int rank = MonoSingleton<DivisionLeagueManager>.instance.GetRank(data.MemberIdx, true);
         this.CharacterSetting(this.CurrentTarget, data, true);
-        float duration = MonoSingleton<SequenceManager>.instance.GetDuration(sequenceName);
         yield return YieldInstructionCache.WaitForSeconds(duration);
         MonoSingleton<SequenceManager>.instance.Stop();
         // The info panel's button is only active on the local player's own entry.
